A solar pad decides whether it is lit from one ray at its centre. A thin post that shades only the centre switches off a pad that is otherwise in full light, and a pad that is almost wholly in shadow counts as lit if a sliver of light crosses its middle. Designers should be able to have a pad judged by how much of its surface is lit, with the area, the fineness and the required share adjustable per pad, and to see the result in the editor. Pads already placed must behave as they do now.

LateUpdate sets blockingLight from a single Physics.Raycast that starts at transform.position and runs along direction for dist, 25 units, against occludingLayer. Whatever that one ray reports becomes the verdict for the whole pad. When active equals blockingLight, the state flips, so everything the pad does afterwards hangs on one point with no width at all.

That is a weak stand-in for a surface that is supposed to collect light. What the player sees is a shadow lying across a pad, and the natural expectation is that a mostly lit pad works and a mostly shaded one does not. The present test ignores everything but the centre, so it can be wrong in both directions, and a level designer has no setting that corrects it.

I want the verdict to come from a small grid of points across the pad, with a required share of them clear. The rest of LateUpdate can stay as it is, because it only needs a yes or no in blockingLight. The new check therefore answers one question, whether there is enough light, and blockingLight is its negation. The comparison with active keeps its meaning, although the comment above it speaks of a single ray and has to talk about the measured light instead.

A box cast or sphere cast looks like a shorter route, but it answers a different question: it reports a hit if any part of the swept volume touches something. That would make the thin post problem worse, since a post anywhere over the pad would block it. Counting separate rays is the simplest thing that gives a share, and it keeps the same physics call, the same reach and the same layer mask for every point.

For the positions I use the centres of grid cells rather than points on the rim. Each point then stands for an equal part of the area, so the share of clear points is a fair estimate of the share of lit surface. It also makes the smallest grid fall out naturally: with samplesPerSide at 1 the offset is 0.5 / 1 - 0.5, which is 0 on both axes, and the only point is transform.position itself. No special branch is needed for the old behaviour.

That matters because placed pads must not change. Unity fills a newly added serialized field from its initializer when saved data lacks it, so existing pads get one sample per side. The total is 1, the needed count is clamped to between 1 and 1, and the result is the negation of the same ray as today. The default sampleArea and requiredLight have no effect at that setting. PuzzleTests creates a SolarPad by type, and that still compiles, as no existing member is renamed.

Take a pad with sampleArea of 2 by 2, three samples per side and requiredLight at 0.5, with a narrow post shading only the centre. Today the centre ray hits, blockingLight is true, and the pad is off. With the grid there are 9 points and 5 are needed. The first four are clear, the fifth, in the centre, is blocked, the sixth is clear, and the count reaches 5, so blockingLight is false and the pad is lit.

Now reverse it, with everything in shadow except the centre. Today the ray gets through, blockingLight is false and the pad counts as lit. With the grid, the first four points are blocked, the centre gives one clear point, and the sixth is blocked. Only three points remain, so at most 4 could be clear against the 5 needed, and the check returns false at once. Stopping when the outcome is settled, in either direction, keeps the cost down, which is worthwhile because this runs every frame and the largest grid has 25 points.

The needed count deserves care. The share times the total is rounded up, and in float arithmetic 25 * 0.6 can land just above 15 and round up to 16, which would quietly demand one point more than the designer asked for. Subtracting 0.001 before rounding removes that without affecting any real fraction of such small totals. The lower clamp of 1 covers a share of 0, which would otherwise call a fully shaded pad lit.

The grid lies along transform.right and transform.forward, in world units, so scaling the pad does not stretch it. I expect pads to lie flat with their local up as the normal, which is probably true but has to be checked on the actual prefabs. To make that easy, selecting a pad draws every ray from its start, red when blocked and green when clear. Outside play the drawing takes the direction from lightPoint, and once initialized it uses the stored direction, so it matches what the pad really tests. A pad with no lightPoint assigned yet simply draws nothing in edit mode.

Some limits remain. A ray that starts inside a collider does not report that collider, so an occluder sunk into the pad over a sample point leaves that point clear; the centre ray has the same trait today. A shadow edge that hovers around the required share can also flip the verdict from frame to frame, just as one hovering at the centre can now. The wait of validateTime before onActivateEvent already covers brief flashes of light, so I leave a separate release threshold out.

Tests should pin the default first: one sample, clear and blocked, giving the same verdict as the centre ray. Then a 3 by 3 grid at 0.5 with only the centre blocked should be lit, and with only the centre clear should be dark. Exactly 5 clear points should pass and 4 should fail. A 5 by 5 grid at 0.6 should accept exactly 15 clear points, and a share of 0 with everything blocked should stay dark.

@@ -1,5 +1,7 @@
 /*
- * Lights a pad when nothing on occludingLayer lies between it and the light direction, and fires
+ * Lights a pad when enough sample points on it have nothing on occludingLayer between them and the
+ * light direction. The points form a samplesPerSide by samplesPerSide grid over sampleArea, and
+ * requiredLight is the share that must be clear; by default only the centre is tested. Fires
  * onActivateEvent only after the light has stayed unblocked for validateTime seconds. Start waits
  * two frames, reads the material and sets the pad off; LateUpdate then raycasts every frame. Each
  * change between lit and blocked swaps the color and cancels any pending activation, and losing
@@ -17,6 +19,16 @@
     private Transform lightPoint;
     [SerializeField]
     private LayerMask occludingLayer;
+    // Width along the local right axis and depth along the local forward axis, in world units.
+    [SerializeField]
+    private Vector2 sampleArea = Vector2.one;
+    [SerializeField]
+    [Range(1, 5)]
+    private int samplesPerSide = 1;
+    // Share of the sample points that must be clear for the pad to count as lit.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float requiredLight = 0.5f;
     [SerializeField]
     private int materialIndex;
     [SerializeField]
@@ -53,7 +65,7 @@
         yield return null;
 
         mat = GetComponent<Renderer>().materials[materialIndex];
-        // The ray is cast toward the light, opposite to the direction lightPoint faces.
+        // Every ray is cast toward the light, opposite to the direction lightPoint faces.
         direction = -lightPoint.forward;
 
         mat.color = offColor;
@@ -73,11 +85,10 @@
     {
         if (!initialized) return;
 
-        // Only hits within dist, 25 units, count as blocking the light.
-        blockingLight = Physics.Raycast( transform.position, direction, dist, occludingLayer);
+        blockingLight = !HasEnoughLight();
 
-        // active equal to blockingLight means the state and the ray disagree: the ray is blocked
-        // while active, or clear while inactive.
+        // active equal to blockingLight means the state and the light disagree: too little light
+        // while active, or enough while inactive.
         if (active == blockingLight )
         {
             active = !active;
@@ -105,6 +116,47 @@
 
     }
 
+    // Counts the clear sample points and stops as soon as the outcome is settled.
+    bool HasEnoughLight()
+    {
+        int total = samplesPerSide * samplesPerSide;
+        // The small margin keeps a product such as 25 * 0.6 from rounding up to one point more.
+        int needed = Mathf.Clamp(Mathf.CeilToInt(total * requiredLight - 0.001f), 1, total);
+        int clear = 0;
+
+        for (int i = 0; i < total; i++)
+        {
+            if (!IsBlocked(GetSamplePoint(i), direction))
+            {
+                clear++;
+            }
+
+            if (clear >= needed) return true;
+
+            int remaining = total - i - 1;
+            if (clear + remaining < needed) return false;
+        }
+
+        return false;
+    }
+
+    // Returns the centre of one grid cell, so that every point stands for an equal part of the area.
+    Vector3 GetSamplePoint(int index)
+    {
+        float x = (index % samplesPerSide + 0.5f) / samplesPerSide - 0.5f;
+        float z = (index / samplesPerSide + 0.5f) / samplesPerSide - 0.5f;
+
+        return transform.position
+            + transform.right * (x * sampleArea.x)
+            + transform.forward * (z * sampleArea.y);
+    }
+
+    // Only hits within dist, 25 units, count as blocking the light.
+    bool IsBlocked(Vector3 point, Vector3 toLight)
+    {
+        return Physics.Raycast(point, toLight, dist, occludingLayer);
+    }
+
     IEnumerator Validate()
     {
             if(debug) Debug.Log("[SolarPad] Start Coroutine.");
@@ -118,4 +170,20 @@
 
             if (debug) Debug.Log("[SolarPad] End of Coroutine");
     }
+
+    // Shows in the editor where the rays start and which of them are blocked.
+    void OnDrawGizmosSelected()
+    {
+        if (!initialized && lightPoint == null) return;
+
+        Vector3 toLight = initialized ? direction : -lightPoint.forward;
+
+        for (int i = 0; i < samplesPerSide * samplesPerSide; i++)
+        {
+            Vector3 point = GetSamplePoint(i);
+
+            Gizmos.color = IsBlocked(point, toLight) ? Color.red : Color.green;
+            Gizmos.DrawRay(point, toLight * dist);
+        }
+    }
 }
